Saving a document over an existing file is destructive when it goes wrong. The old file is emptied before the first byte of the new one is written, and if writing then fails, whatever is left is deleted, so the user loses the last good copy along with the new changes. A failed save should report failure as it does today but leave the previous file as it was. Where permissions, links or the file system rule that out, saving should keep working as it does now. Unfinished working files should not normally be left in the folder.

The save path opens its target with FileMode.Create and FileAccess.Write and then hands the stream to xobj.Save. Opening that way truncates an existing file at once, so from that moment the only good version of the document is the XElement in memory. If xobj.Save throws, errorWritingBits is set, the exception is rethrown, and the outer handler calls File.Delete on the path. For a new file that is sensible cleanup. For a file that already held a document it finishes off something the truncation had already ruined.

This does not need exotic hardware trouble. An XElement accepts any string as text, and characters that XML 1.0 does not allow are rejected only when the tree is written out. A vertical tab pasted into a text field is enough: WriteXElement can succeed, the file is opened and emptied, and xobj.Save then throws an ArgumentException. A full disk or a dropped network drive arrives at the same place through an IOException.

Take a file Sunday.pro6 with a valid document in it, and an object whose text contains U+000B. Under the present lines the open cuts the file to zero length, the write throws, errorWritingBits becomes true, File.Exists says yes, and the file is deleted. The call returns false and the folder has no Sunday.pro6 any more. Under the new lines the half-written output sits in a separate .tmp file, that file is removed, the call still returns false, and Sunday.pro6 holds the same bytes as before.

The return value alone does not protect anyone. I know the cloud sync helper saves a playlist document without looking at the result, and SaveProObject discards the flag by design. Those callers carry on as though the document were there, so the protection has to live in the serializer itself.

I write to a staging file in the folder of the target and let it take the target's place only after it is complete and closed. The same folder matters because a replacement within one volume does not have to move the data again. File.Replace fits better than deleting and renaming, because it is meant for exactly this and carries the replaced file's attributes and access rules over to the new one. I pass true for ignoring metadata errors, since failing to merge an access rule is no reason to refuse a finished document.

One alternative is to serialise into a MemoryStream first and write the bytes to the target afterwards. That would catch the bad character, but not a disk that fills up halfway, because the target would still be truncated before the bytes go out. Another is to copy the old file aside and restore it on failure. That needs a second write at the very moment when writing has just proved unreliable. Staging leaves the old file alone for the whole risky stretch.

Staging applies only when the target exists. A new file has no earlier contents to lose, so it is opened directly, and a partial one is deleted on failure just as now. I also send read-only files and reparse points down the direct way. A read-only file is refused there when it is opened, before anything in it changes, which is the outcome callers get today. A symbolic link would risk being replaced by an ordinary file, while writing through it keeps the link intact.

Some folders allow existing files to be changed but no new ones to be created, and a save there works today. For that reason OpenStagingFile turns UnauthorizedAccessException and PathTooLongException into a null stream, and the loop then opens the target directly. I deliberately do not treat every IOException that way. If the staging file cannot be created because the disk is full, falling back would truncate the good file on that same full disk, so the error travels on and the path counts as failed.

The swap can fail too. Without a backup name, the Windows call behind File.Replace has a documented failure in which the old file is already gone and the replacement still has its own name. Some file systems or permissions may also refuse the replacement although plain writing is allowed. In all these cases the staged file is complete, so PutStagingFileInPlace copies it over the target. If the target is missing, the copy creates it; if another program holds it open, the copy is refused and the old contents stay. What remains is a copy that breaks off midway, which can damage the target much as a direct write can today. I accept that for the fallback only.

Cleanup now has two separate meanings. Deleting the path itself is right only when writing went directly to it, so the condition gains stagingPath == null. The staging file is removed after the handler whatever the outcome: following a successful replacement it no longer exists, and File.Delete ignores a missing file. If it cannot be removed I log that and leave the result alone, and I do not raise FileAccessFailNotify, because the user's own document is not the file in trouble.

The staging path is handed out only after the stream has been created with FileMode.CreateNew. Were it assigned earlier, a name collision would throw and the cleanup would then delete a file that belongs to somebody else. The name is a short random one ending in .tmp, which keeps it clear of document extensions and adds little to the path length. Code that watches or lists these folders probably filters by document extension, but that still has to be checked.

Before the swap I call Flush(true) on the staged stream inside the inner try. Otherwise the replacement could reach the disk ahead of the data, and a power cut could leave a properly named but empty document. Having it inside the inner try means a failure to flush is handled like any other write failure. The cost is one forced flush for each overwritten file. A process killed in the middle of a save can leave a .tmp file behind, which is a far better remnant than an emptied document.

For callers the contract stays put: the signatures are the same, a failing path still makes the whole call return false, and the remaining paths are still written. Error messages keep naming the target through fileInfo.FullName and not the staging file, since that is the name a reader of the log will recognise. The visible differences are the surviving old file and a short-lived extra file in its folder.

Tests should pin the bad-character case first: save a good object, save one with U+000B in its text to the same path, then expect false, unchanged bytes and no .tmp file in the folder. The same failing object saved to a path that does not exist should leave nothing there. A normal overwrite should return true with the new contents and no leftover. A read-only target should return false with its contents intact. With two paths, one of them read-only, the other should still receive the new document while the call returns false.

@@ -4,6 +4,8 @@
  * IsSaving stops a load from starting; the static helpers create a new serializer per call, so
  * their flags never interact. Errors while serializing or writing are logged through RVLogManager
  * or reported through RVUIServices rather than thrown, and saving signals them by returning false.
+ * Saving over an existing file writes a staging file beside it first, which takes the place of the
+ * old file only once it is complete, so that a failed write does not cost the last good copy.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
         public bool IsLoading { get; set; }
         public bool IsSaving { get; set; }
 
+        // Keeps staging files apart from documents for anything that picks files by extension.
+        private const string StagingExtension = ".tmp";
+
+        // Existing files with any of these attributes are opened directly and never replaced.
+        private const FileAttributes DirectWriteAttributes =
+            FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+
         public RVPro6Serializer()
         { }
 
@@ -25,6 +34,12 @@
             return SaveToFiles(ProObj, new[] { path });
         }
 
+        /// <summary>
+        /// Writes ProObj to every path and returns false if any of them failed. A file that already
+        /// exists keeps its old contents when writing the new ones fails. The exceptions are links
+        /// and places where no staging file can be created or swapped in: there the file is
+        /// overwritten directly, and a failure halfway can still damage it.
+        /// </summary>
         public bool SaveToFiles(T ProObj, string[] paths)
         {
             // Starts true, so a call skipped because a load is in progress, or given null paths,
@@ -58,20 +73,40 @@
                             var didThrowExp = false;
                             // Separates a failure inside xobj.Save, after the file was already
                             // created, from a failure to open it; only the former leads to
-                            // deleting the file.
+                            // deleting the file, and only if it was written directly.
                             var errorWritingBits = false;
+                            // Set while the output goes to a staging file; null means that it goes
+                            // directly to the target.
+                            string stagingPath = null;
                             var fileInfo = new FileInfo(path);
                             FileStream outputStream = null;
 
                             try
                             {
-                                // FileMode.Create truncates an existing file, so a failed write
-                                // would leave a partial or empty file until it is deleted below.
-                                using (outputStream = fileInfo.Open(FileMode.Create, FileAccess.Write))
+                                if (CanUseStagingFile(fileInfo))
+                                {
+                                    outputStream = OpenStagingFile(fileInfo, out stagingPath);
+                                }
+
+                                if (outputStream == null)
+                                {
+                                    // FileMode.Create truncates an existing file, so a failed write
+                                    // would leave a partial or empty file until it is deleted below.
+                                    outputStream = fileInfo.Open(FileMode.Create, FileAccess.Write);
+                                }
+
+                                using (outputStream)
                                 {
                                     try
                                     {
                                         xobj.Save(outputStream);
+
+                                        if (stagingPath != null)
+                                        {
+                                            // The data has to be on the disk before the staging
+                                            // file takes the place of the old one.
+                                            outputStream.Flush(true);
+                                        }
                                     }
                                     catch (Exception exp)
                                     {
@@ -82,9 +117,15 @@
 
                                         errorWritingBits = true;
                                         // Rethrown so the outer handler logs it, marks this path
-                                        // failed and removes the partial file.
+                                        // failed, and so that the partial output is cleared away.
                                         throw;
                                     }
+                                }
+
+                                // Only reached with the output complete and its stream closed.
+                                if (stagingPath != null)
+                                {
+                                    PutStagingFileInPlace(stagingPath, fileInfo.FullName);
                                 }
                             }
                             catch (Exception exp)
@@ -104,7 +145,9 @@
                                     outputStream = null;
                                 }
 
-                                if (errorWritingBits && File.Exists(path))
+                                // With a staging file in use, the file at path is still the old
+                                // one and has to stay.
+                                if (errorWritingBits && stagingPath == null && File.Exists(path))
                                 {
                                     try
                                     {
@@ -121,6 +164,13 @@
                                     {
                                     }
                                 }
+                            }
+
+                            // After a successful replacement the staging file is already gone;
+                            // otherwise it is a leftover, whether complete or partial.
+                            if (stagingPath != null)
+                            {
+                                DeleteStagingFile(stagingPath);
                             }
 
                             // One failing path makes the whole call return false, but the
@@ -137,6 +187,86 @@
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Only an existing file has contents to protect, so a new one is written directly. So is a
+        /// read-only file, which is then refused on opening, and a link, which a replacement could
+        /// turn into an ordinary file.
+        /// </summary>
+        private static bool CanUseStagingFile(FileInfo target)
+        {
+            return target.Exists && (target.Attributes & DirectWriteAttributes) == 0;
+        }
+
+        /// <summary>
+        /// Creates an empty staging file in the folder of target. Returns null when the folder does
+        /// not allow another file or the path gets too long, and the target then has to be written
+        /// directly. Any other error is thrown: on a full disk, for example, falling back would
+        /// truncate a good file that could not be written again.
+        /// </summary>
+        private static FileStream OpenStagingFile(FileInfo target, out string stagingPath)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            var candidate = Path.Combine(
+                target.DirectoryName,
+                Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension));
+
+            try
+            {
+                var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+                // Handed out only now, so that the caller never deletes a file it did not create.
+                stagingPath = candidate;
+                return stream;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            stagingPath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the complete staging file take the place of the target. Throws if the target could
+        /// be neither replaced nor overwritten.
+        /// </summary>
+        private static void PutStagingFileInPlace(string stagingPath, string targetPath)
+        {
+            try
+            {
+                // Keeps the attributes and access rules of the old file; failing to carry them
+                // over is no reason to refuse the save.
+                File.Replace(stagingPath, targetPath, null, true);
+            }
+            catch (Exception)
+            {
+                // Some file systems and permissions allow writing to a file but not replacing it,
+                // and a replacement that fails late can leave no file under the target name. A
+                // plain copy covers both, and is refused if the target is in use.
+                File.Copy(stagingPath, targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// A staging file that cannot be removed is only logged, as it does not change whether the
+        /// document was saved.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                // Does nothing if the file no longer exists.
+                File.Delete(stagingPath);
+            }
+            catch (Exception exp)
+            {
+                RVLogManager.Logger.Error("Cannot delete the staging file: " + stagingPath, exp);
+            }
         }
 
         /// <summary>
@@ -240,7 +370,8 @@
         }
 
         /// <summary>
-        /// The success flag from Save is discarded.
+        /// The success flag from Save is discarded. After a failed save the file at exportPath can
+        /// be the previous one, so a caller that has to know the difference must use Save.
         /// </summary>
         public static void SaveProObject(T ProObj, string exportPath)
         {
